BenchmarkSpawnsYellowLabelsOfEitherKind does not check what its name and the header comment promise. The TextMeshPro labels are checked for yellow, but the TextMesh labels are never checked for colour, so white TextMesh labels would still pass. Nothing checks that going back to the default registration brings the 12 TextMeshPro labels back; the finally block only assumes it. Each label is also checked with one combined true/false assertion, so a failure does not say which property was wrong. The test should confirm yellow for both kinds and confirm the restore. Each failure should name the property that broke.

The test has two phases. First it loads Benchmark03 with the default registration, expects 12 TextMeshPro labels, and checks each one with a single `Assert.True` over text, font size and the three colour channels. Then it calls `Scenes.Register(1, 5)`, reloads, and expects 5 TextMesh labels and no TextMeshPro ones. It checks each of those with another combined `Assert.True` over text, font size and whether `m.font.material` equals the renderer's `sharedMaterial`. The finally block calls `Scenes.Register()` so that later tests see the default again.

The name says "yellow labels of either kind", but the TextMesh phase never reads `m.color`. Suppose Benchmark03 builds its TextMesh labels and forgets to set the colour, so they stay at (1, 1, 1). Today all five still pass, because text is "@", size is 96 and the material matches. The test does not enforce the claim in its own name, and that is the bug I want to fix.

The second gap is the restore. The comment says the finally block restores the default, and the header says the registration is "put back to the default afterwards". Nothing checks that a bare `Scenes.Register()` really brings back 12 TextMeshPro labels. If it left the count at 5, every assertion here would still pass, and the damage would only show up in some later test that reads the scene. I want this test to load Benchmark03 once more after restoring and assert 12 TextMeshPro labels and no TextMesh ones. The call in the finally block stays, so the default is still restored when an earlier assertion throws. Calling `Scenes.Register()` twice in the success path should be harmless, since it probably just sets the default again.

There is a small gap in the first phase too. The second phase asserts that no TextMeshPro labels exist alongside the 5 TextMesh ones, but the first phase never asserts the reverse. A scene that built both kinds at once would pass the first phase. Adding `Assert.Empty` over TextMesh there makes "either kind" mean one kind at a time, and that is what the two branches of the scene are meant to produce.

For the checks themselves, I could just add `&& m.color.r == 1 && ...` to the existing `Assert.True` lambda. That is the smallest change, but it would make the opaque boolean even longer. When it fails, xUnit reports only "Expected: True, Actual: False" for some element, with no clue which of six conditions broke. Since I am adding the colour check, I will turn each lambda into a block of separate `Assert.Equal` calls. `Assert.All` then reports the failing element, and the inner assertion reports the field with expected and actual values. The yellow check now appears in both branches, so I will put it in a small static helper, `AssertYellow(Color c)`, that asserts r = 1, g = 1 and b = 0. Then both kinds are held to exactly the same definition of yellow.

I keep every existing condition. Text is still "@", font size is still 96 (`96f` for the TextMeshPro size, `96` for the integer TextMesh size), and the colour channels keep the same exact values as the old `==` comparisons. For the material I keep `Assert.True` over the existing `==` comparison instead of switching to `Assert.Same`. `==` on Unity objects may be overloaded, and I do not want to change what counts as a match. The counts 12 and 5 and the `Register(1, 5)` call stay as they are.

Two examples. Under the current lines, a TextMesh label with text "@", size 96, colour (1, 1, 1) and a matching material passes. Under the new lines it fails at `Assert.Equal(0f, c.b)` with expected 0 and actual 1, inside the `Assert.All` over `meshes`. Second, if `Scenes.Register()` left the scene building 5 TextMesh labels, the present test passes. The new restore phase fails at `Assert.Equal(12, ...)` with actual 0, because no TextMeshPro labels exist.

One edge case is that a TextMesh label may carry its colour through the renderer's material and not the `color` property. The test's name and its TextMeshPro branch both treat the label's own colour as the thing that is yellow, so checking `m.color` matches how the test already reads the other kind. The restore phase reuses `Play.Load("Benchmark03")`, which the test already calls twice, so it needs no new setup. Its assertions mirror the first phase's counts exactly.

Two comments have to follow. The header says the registration "is put back to the default afterwards". I will reword it to say that both kinds are checked for yellow and that the restored default is checked to bring the TextMeshPro labels back. The comment above `Scenes.Register(1, 5)` says the finally block restores the default. That stays true, but it should also mention that the test now checks the restore before the finally block runs. No other test changes, and no caller depends on this class, so the helper being private and static affects nothing outside it.

@@ -1,8 +1,9 @@
 /*
  * Checks the Menu scene. The background city grows from one crossroad into a joined grid with
  * trees and no cars, Start opens a loading screen once and loads Game, Exit quits, and the camera
- * view turns. The Benchmark03 scene is also checked with both label kinds, and its scene
- * registration is put back to the default afterwards.
+ * view turns. The Benchmark03 scene is also checked with both label kinds, each of which must be
+ * yellow, and restoring the default registration is checked to bring the TextMeshPro labels back
+ * before the registration is put back to the default afterwards.
  */
 using System.Linq;
 using TMPro;
@@ -74,17 +75,44 @@
             Play.Load("Benchmark03");
             TextMeshPro[] labels = Object.FindObjectsOfType<TextMeshPro>();
             Assert.Equal(12, labels.Length);
-            Assert.All(labels, l => Assert.True(l.text == "@" && l.fontSize == 96 && l.color.r == 1 && l.color.g == 1 && l.color.b == 0));
+            Assert.Empty(Object.FindObjectsOfType<TextMesh>());
+            Assert.All(labels, l =>
+            {
+                Assert.Equal("@", l.text);
+                Assert.Equal(96f, l.fontSize);
+                AssertYellow(l.color);
+            });
 
             // Scenes.Register(1, 5) makes Benchmark03 build 5 TextMesh labels instead of 12
-            // TextMeshPro ones. The finally block restores the default for the tests that follow.
+            // TextMeshPro ones. The test then checks that the default brings the 12 back, and the
+            // finally block restores the default for the tests that follow even if a check fails.
             Scenes.Register(1, 5);
             Play.Load("Benchmark03");
             TextMesh[] meshes = Object.FindObjectsOfType<TextMesh>();
             Assert.Equal(5, meshes.Length);
             Assert.Empty(Object.FindObjectsOfType<TextMeshPro>());
-            Assert.All(meshes, m => Assert.True(m.text == "@" && m.fontSize == 96 && m.font.material == m.GetComponent<Renderer>().sharedMaterial));
+            Assert.All(meshes, m =>
+            {
+                Assert.Equal("@", m.text);
+                Assert.Equal(96, m.fontSize);
+                AssertYellow(m.color);
+                Assert.True(m.font.material == m.GetComponent<Renderer>().sharedMaterial);
+            });
+
+            // Registering with no arguments must bring back the 12 TextMeshPro labels.
+            Scenes.Register();
+            Play.Load("Benchmark03");
+            Assert.Equal(12, Object.FindObjectsOfType<TextMeshPro>().Length);
+            Assert.Empty(Object.FindObjectsOfType<TextMesh>());
         }
         finally { Scenes.Register(); }
     }
+
+    // Yellow means full red and green with no blue, for either kind of label.
+    static void AssertYellow(Color c)
+    {
+        Assert.Equal(1f, c.r);
+        Assert.Equal(1f, c.g);
+        Assert.Equal(0f, c.b);
+    }
 }
